The scene hierarchy HTML always lists every component type under every object. In large scenes this buries the parent–child structure. Callers should be able to ask for a tree of object names only. The current output must stay the default.

GenerateGameObjectHTML always calls GetComponents<Component>() on each object. Every GameObject carries a Transform, so that array is never empty and the "Component" sub-list is written for every object without exception. When someone only wants to see how objects nest, most of the markup is component rows, and there is no way to turn them off. The generator has no state and only the implicit parameterless constructor, so there is nowhere to express a preference.

I'll give the class a read-only includeComponents field. An explicit parameterless constructor chains to a new bool constructor with true. Existing callers all use new SceneHierarchyHTMLGenerator() with no arguments, so they keep getting exactly today's output. I prefer a constructor option to a parameter on GenerateSceneHierarchyHTML. The setting would otherwise have to be threaded through the recursive private method on every call, while a field is simply read where the component block already sits. I also don't want a second public generate method that duplicates the root walk.

In GenerateGameObjectHTML, when components are excluded I'll skip the GetComponents call entirely and use an empty array. The existing Length > 0 check then drops the whole sub-list, including its <ul> wrapper, so no empty list is emitted. The child block and the closing </li> are untouched, so the nesting stays valid. The comment claiming the sub-list is written for every object becomes conditional and needs rewording.

Take a root object named "Cube" with no children. Today it yields "<li><b>GameObject:</b> Cube<ul>", a "Transform" component row plus one row per other component, then "</ul>" and "</li>". With includeComponents false it yields just "<li><b>GameObject:</b> Cube" followed by "</li>". A parent with children still gets its child <ul> directly after its name. A test should pin two things. The default constructor's output must still contain a "<b>Component:</b> Transform" row. Output from the false constructor must contain no "<b>Component:</b>" at all while still listing the object names.

@@ -13,6 +13,21 @@
 {
     public class SceneHierarchyHTMLGenerator
     {
+        private readonly bool includeComponents;
+
+        public SceneHierarchyHTMLGenerator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeComponents is false, each object's list item holds only its name and its
+        /// child sub-list, which keeps large scenes readable.
+        /// </summary>
+        public SceneHierarchyHTMLGenerator(bool includeComponents)
+        {
+            this.includeComponents = includeComponents;
+        }
+
         public string GenerateSceneHierarchyHTML()
         {
             StringBuilder htmlBuilder = new StringBuilder();
@@ -39,9 +54,9 @@
         {
             sb.AppendFormat("<li><b>GameObject:</b> {0}", gameObject.name);
 
-            // Every GameObject carries a Transform, so this array is never empty and the component
-            // sub-list is written for every object.
-            Component[] components = gameObject.GetComponents<Component>();
+            // Every GameObject carries a Transform, so when components are included this array is
+            // never empty and the component sub-list is written for every object.
+            Component[] components = includeComponents ? gameObject.GetComponents<Component>() : new Component[0];
             if (components.Length > 0)
             {
                 sb.AppendLine("<ul>");
